A mirror run only collects files that are new or changed since the last capture. When a file that was in the snapshot has been deleted from the watch directory, nothing reports it. The copy on the upload side keeps the stale file for good, and nobody is told to remove it.

After a successful mirror run, the project should also provide the files that disappeared since the snapshot, as paths relative to the watch directory, plus their count. Only files the walk would actually have reached should be listed. A failed run must list nothing.

At the moment a mirror run starts with CreateTimedMirror. It deletes and recreates the mirror directory, resets FMirroredFilesCount, and hands the whole job to CreateDirectoryMirror. That walk visits every non-excluded file on disk and looks it up in FFiles with FindFileRecord. It copies the file when there is no record, or when the file is more than a second newer than the record. The comparison only runs from disk to snapshot. A snapshot entry whose file is gone is never looked at, so the run's result has no trace of it. For a mirror that is meant for upload ("ForUpload" is the default mirror folder), that is a real gap. The mirror can say "add or replace these", but it cannot say "remove these", so the target drifts further from the source with every deletion.

The fix is the reverse comparison: snapshot to disk. After the walk, go through FFiles and keep the entries whose file no longer exists. The result is stored in a new list, FDeletedFiles, and exposed read-only as DeletedFiles, with DeletedFilesCount beside it. This mirrors the existing MirroredFilesCount. The main form probably shows these values later the same way it already shows MirroredFilesCount and the file count. Nothing in the form has to change now, since the new members are only additions.

I considered doing the detection inside CreateDirectoryMirror by marking which records the walk matched and treating unmatched ones as deleted. The walk's own logic argues against that. FindFileRecord compares full paths exactly and case-sensitively. A file whose name only changed case would show up as unmatched, and then be reported as deleted even though it is still there. Asking the file system with File.Exists after the walk avoids that, because the lookup on Windows ignores case. It also keeps the walk itself and its error handling untouched.

The timing matters. The check runs only when CreateDirectoryMirror returned true. The walk has no partial success: any exception inside it resets the count, shows the error and returns false all the way up. If the deletion check ran after such a failure, it would still ask the disk directly. But the run as a whole has failed, and mixing a failed run with a trustworthy deletion list would be confusing. The harmful case is a watch directory that does not exist at all. Directory.GetDirectories throws on the very first level, the walk returns false, and no list is built. Without that ordering, every single snapshot entry would be reported deleted. So CreateTimedMirror now returns false exactly where it did before, and true only after the deletion list has been filled. The boolean a caller receives is unchanged in every case.

The list is emptied at the top of CreateTimedMirror, before the mirror folder is touched. This covers the early exits: access denied while deleting the mirror, an IOException from a locked file, or failure to recreate the folder. All of them return false without reaching the walk, and they must not leave the previous run's deletions on display. LoadFromFile empties it too, right where it clears FFiles. A list of deletions computed against another project's snapshot means nothing for the newly loaded one. Capture does not touch it. CreateTimedMirrorAndRecapture calls Capture right after a successful mirror, and the deletions found by that run should still be readable after the baseline is renewed, just as MirroredFilesCount stays readable.

Not every snapshot entry should be judged. Three kinds must be left out.

The first is the placeholder LoadFromFile writes for a missing key: a FileName of "error.err". It is not a real path under the watch directory. File.Exists would resolve it against the current directory and almost certainly report it missing.

The second is any entry outside the current watch directory. The WatchDirectory setter can change the root after a capture, and the old entries would otherwise all look deleted.

The third is entries that are excluded now. If the user added an exclusion after the capture, the walk no longer visits those files. Reporting them as deleted because they vanished would contradict the user's wish to ignore them.

A single helper, GetWatchedRelativePath, covers all three cases. It returns the path relative to the watch root, or null when the entry should be skipped.

The exclusion part needs care because of how the walk applies exclusions. CreateDirectoryMirror calls CheckExclusions on each directory before entering it. An excluded folder hides its whole subtree, while the files inside are never tested against the folder's pattern. A root-anchored pattern such as "\bin" becomes "^\\BIN$". For "C:\Proj\bin\a.dll", CheckExclusions builds "\BIN\A.DLL" and "A.DLL", and neither matches. Checking only the file path would therefore let bin files through, which the walk would never have reached. So the helper rebuilds the chain of folders from the root down: "C:\Proj\bin", then "C:\Proj\bin\a.dll". It runs CheckExclusions on each step and gives up at the first rejection. The folder paths are built without a trailing backslash, the same form Directory.GetDirectories returns. So CheckExclusions sees "\BIN" and "BIN" just as it does during the walk.

The root prefix is taken as FWatchDirectory with any trailing backslashes trimmed and exactly one added back. LoadFromFile assigns FWatchDirectory directly and skips the setter's normalisation, so the stored value may lack the separator. A bare "C:\Proj" prefix would also match "C:\Project\x.txt". The local prefix keeps the sibling out without changing what the project stores. The prefix test ignores case, because snapshot paths and the root may be written differently. The relative part is cut from the original string, so it keeps the case it had at capture. A root of "C:\" also works: trimming gives "C:", and the steps become "C:\x" and so on.

The reported paths are relative, such as "docs\old.txt", not full paths. The watch prefix means nothing on the upload side. The relative form is also exactly how the mirror lays out copied files, since CreateDirectoryMirror swaps the watch prefix for the mirror prefix. A relative deletion path therefore lines up with the relative paths of the mirrored files. Entries keep the snapshot's order, which is the depth-first order Capture recorded.

An example: the watch directory is "C:\Proj\", the exclusions are "*.tmp", and the snapshot holds "C:\Proj\docs\old.txt" and "C:\Proj\src\main.c". Since the capture, old.txt has been deleted and main.c is untouched. Today the mirror run copies nothing and MirroredFilesCount is 0. The deletion is invisible. With the new lines the run still copies nothing, and DeletedFiles holds "docs\old.txt" with DeletedFilesCount 1. A second example: the snapshot also holds "C:\Proj\bin\a.dll", the user has since set the exclusions to "\bin", and the bin folder has been removed. The helper tests "C:\Proj\bin", CheckExclusions matches "\BIN" against "^\\BIN$" and rejects it, so a.dll is not listed. Without the folder chain it would have been.

One limitation remains. File.Exists also returns false when access to the path is denied, so a file that became unreadable would be listed as deleted. The walk would probably have thrown on such a folder anyway. GetFiles and GetLastWriteTime there raise the same access error and end the run before the check.

A test should capture a temporary tree with auto-save off, as the existing test does. It should delete one file, run CreateTimedMirror, and check that DeletedFiles holds that file's relative path and that the count is one. Further cases should pin down that an entry under a newly excluded folder is not listed, and that a run against a missing watch directory returns false with an empty list. A fourth case should check that LoadFromFile empties the list.

@@ -2,7 +2,9 @@
  * Keeps a snapshot of every non-excluded file under a watch directory, with each file's last write
  * time. Later it copies files that are new or changed since that snapshot into a separate mirror
  * directory. Capture walks the tree and rebuilds the file list. CreateTimedMirror empties the
- * mirror, walks the same tree and compares each file against that list. Both walks filter through
+ * mirror, walks the same tree and compares each file against that list; after a complete walk it
+ * also lists the snapshot files that no longer exist, since the mirror alone cannot show them.
+ * Both walks filter through
  * CheckExclusions, which uses the regexes built by the Exclusions setter. SaveToFile and
  * LoadFromFile persist the project and its snapshot as XML settings.
  */
@@ -56,6 +58,12 @@
         /// </summary>
         private int FMirroredFilesCount;
         private DateTime FLastCapture;
+        /// <summary>
+        /// Paths, relative to the watch directory, of snapshot files that no longer existed when
+        /// the latest mirror run finished. It is emptied when a run starts and when a project is
+        /// loaded.
+        /// </summary>
+        private List<String> FDeletedFiles;
 
         /// <summary>
         /// Starts unsaved with no file name, so FileName must be set before SaveToFile or
@@ -74,6 +82,7 @@
             FMirroredFilesCount = 0;
             FFileName = null;
             FFiles = new List<FileRecord>();
+            FDeletedFiles = new List<String>();
         }
 
         public bool IsSaved
@@ -220,6 +229,25 @@
                 return FLastCapture;
             }
         }
+        /// <summary>
+        /// Files removed from the watch directory since the snapshot, found by the latest
+        /// successful mirror run. The mirror only holds files to add or replace, so this is what
+        /// the target has to drop. Paths are relative to the watch directory, e.g. "docs\old.txt".
+        /// </summary>
+        public IList<String> DeletedFiles
+        {
+            get
+            {
+                return FDeletedFiles.AsReadOnly();
+            }
+        }
+        public int DeletedFilesCount
+        {
+            get
+            {
+                return FDeletedFiles.Count;
+            }
+        }
         public bool AutoSaveAfterCapture
         {
             get
@@ -276,6 +304,8 @@
             FAutoSaveAfterCapture = settings.GetBool("Project", "AutoSaveAfterCapture", true);
             
             FFiles.Clear();
+            // Deletions found against the previous snapshot mean nothing for this one.
+            FDeletedFiles.Clear();
             int files = settings.GetInteger("Files", "FilesCount", 0);
             for (int i = 0; i < files; i++)
             {
@@ -298,10 +328,13 @@
 
         /// <summary>
         /// Deletes the mirror recursively, recreates it, then copies the changed files. After
-        /// showing an error it returns false if clearing, creating or copying fails.
+        /// showing an error it returns false if clearing, creating or copying fails. Only a run
+        /// that gets through the whole walk fills DeletedFiles; any failure leaves it empty.
         /// </summary>
         public bool CreateTimedMirror()
         {
+            // The list belongs to one run, so a run that stops early must not show the one before.
+            FDeletedFiles.Clear();
             try
             {
                 Directory.Delete(FMirrorDirectory, true);
@@ -334,7 +367,14 @@
 
             // The count covers one run, so it restarts before the walk.
             FMirroredFilesCount = 0;
-            return CreateDirectoryMirror(FWatchDirectory);
+            if (!CreateDirectoryMirror(FWatchDirectory))
+            {
+                return false;
+            }
+            // Only now is it certain that every reachable folder was read; a walk that broke off,
+            // for example on a missing watch directory, must not turn the snapshot into deletions.
+            FindDeletedFiles();
+            return true;
         }
 
         /// <summary>
@@ -401,6 +441,59 @@
         }
 
         /// <summary>
+        /// Adds to FDeletedFiles every snapshot entry that the walk would reach and whose file no
+        /// longer exists. File.Exists ignores letter case, so a file renamed only in case is not
+        /// reported, even though FindFileRecord treats it as new.
+        /// </summary>
+        private void FindDeletedFiles()
+        {
+            for (int i = 0; i < FFiles.Count; i++)
+            {
+                String relative = GetWatchedRelativePath(FFiles[i].FileName);
+                if (relative != null && !File.Exists(FFiles[i].FileName))
+                {
+                    FDeletedFiles.Add(relative);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path relative to the watch directory, or null when the walk would not reach
+        /// it: it lies outside the watch directory (the root was changed after the capture, or it
+        /// is the "error.err" placeholder of LoadFromFile), or it or any folder between it and the
+        /// root is excluded. Folders are checked one by one because the walk never enters an
+        /// excluded folder, while the files inside would not match its pattern themselves.
+        /// </summary>
+        private String GetWatchedRelativePath(String aName)
+        {
+            // LoadFromFile may leave the root without its trailing backslash, so one is forced
+            // here to keep a sibling such as C:\Database out of C:\Data.
+            String root = FWatchDirectory.TrimEnd('\\') + "\\";
+            if (!aName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            String relative = aName.Substring(root.Length);
+            String[] parts = relative.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            // Built in the same form as Directory.GetDirectories returns, without a trailing
+            // backslash, so CheckExclusions sees what it sees during the walk.
+            String path = root.TrimEnd('\\');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                path += "\\" + parts[i];
+                if (!CheckExclusions(path))
+                {
+                    return null;
+                }
+            }
+            return relative;
+        }
+
+        /// <summary>
         /// Linear search comparing full paths exactly, so a path that differs only in letter case
         /// counts as new.
         /// </summary>
